A scope description whose type is neither dataset nor other turns into text as nothing but its type, such as "[Type:X]". One holding three features therefore reads exactly like an empty one, and in the maintenance panel such entries cannot be told apart. The text should keep the type label and follow it with how many entries each filled list holds: attributes, features, feature instances and attribute instances, in that order. Empty lists should not be mentioned, so a description with nothing in them still reads "[Type:X]". The dataset and other types must keep their present text.

The fault sits in the default branch of ToString. For every type other than dataset and other it returns "[Type:" plus ScopeDescriptionType plus "]", and that is the whole result. The lists never take part. The comment at the top of the file promises more than this: it says the type picks which of the contents ToString shows, and it names the attribute and feature lists and their instances among them. For the list types that promise is not kept.

This matters because the string is used for display. MD_MaintenanceInformationPanel assigns tmp.ToString() to a grid cell, and tmp is probably the MD_ScopeDescription behind that row. If so, two rows of the same list type look identical however different their contents are, and a row that the user has just filled looks the same as one still empty.

Take a description of some list type X with three entries in Features. Today it prints "[Type:X]". With the same type and nothing in any list it also prints "[Type:X]". After the change the first prints "[Type:X] Features: 3", while the second still prints "[Type:X]". With two attributes and one feature instance, today's text is again "[Type:X]", and the new one is "[Type:X] Attributes: 2, Feature instances: 1".

The first question is whether to show the entries themselves or only their number. Joining the text of each entry would be richer, but I would be relying on what GF_AttributeType and GF_FeatureType return from their own ToString, which I have not checked. If they do not override it, the cell would fill with type names. A long list would also swamp a grid cell. A count is short, always meaningful, and enough to separate a filled description from an empty one.

The second question is which lists to count. The obvious idea is one case per list type, showing only the list that matches. But ScopeDescriptionType is a plain public field, and nothing ties it to the lists: adding features does not change the type. A strict mapping would print an empty result for a description whose type and filled list disagree, which hides exactly the situation a user would want to notice. Counting every filled list, each with its label, shows what the object holds whichever type is set.

That choice has a cost I accept. If a description carries entries in more than one list, the text mentions all of them, including those that do not belong to the chosen type. Since the bracketed label still comes first and each count names its list, the reader can see both the type and the mismatch. I record in the comment on the field that the type and the lists are independent, because that is the reason for this behaviour.

The label itself stays character for character, and the counts follow it after a single space. Anything that looks at the beginning of the string still finds "[Type:X]" there. Code that compares the whole string for a description with filled lists would see a difference, but that difference is the point of the work. I would still do a quick search for such comparisons before finishing, as this is probably meant only for display.

The work splits into two small private methods. DescribeLists fixes the order: attributes, features, feature instances, attribute instances, the same for every object. AppendCount deals with one list, and it is generic because the lists hold two different element types. It picks the separator from whether anything has been written yet, a space for the first count and a comma with a space for later ones, so no stray punctuation appears when the leading lists are empty. It builds on StringBuilder, which needs the System.Text import.

A list that is null is handled like an empty one and skipped. The present default branch never touches the lists, so it cannot fail on them, and a method used to fill a grid cell should not begin to throw merely because it now reads them. This adds no new meaning to null; it only keeps the text available in every case where it is available now.

The dataset and other types do not reach the new code, since only the default branch calls it. Three comments need attention. The file header should state what ToString really shows, the summary on ToString should describe the counts with an example, and the field comment gains the remark about independence. The "roads" example for dataset stays valid and I keep it.

A test should set a type other than dataset and other and check four things: no entries gives the bare label, a single filled list gives one count after a space, several filled lists give counts in the fixed order separated by commas, and a null list gives the same text as an empty one. It should also pin that dataset and other return their own text even when Features holds entries, so that the counts never leak into those two.

@@ -1,12 +1,14 @@
 /*
  * Describes the scope of an update through attribute and feature lists, their instances, a dataset
- * text or an other text. ScopeDescriptionType picks which of these ToString shows. The constructor
- * sets the type to other and creates every list and text, so a new instance prints its freshly
- * created Other value.
+ * text or an other text. When ScopeDescriptionType is dataset or other, ToString shows that text.
+ * For the remaining types it names the type and counts the entries of every filled list. The
+ * constructor sets the type to other and creates every list and text, so a new instance prints its
+ * freshly created Other value.
  */
 using Metadata.Standards.NAP.General;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Metadata.Standards.NAP.AL
 {
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// A public field rather than a property. It selects the branch taken in ToString, and the
-        /// constructor starts it at other.
+        /// constructor starts it at other. It is independent of the lists: adding entries to one of
+        /// them does not change the type.
         /// </summary>
         public ScopeDescriptionType ScopeDescriptionType;
         private List<GF_AttributeType> _attributes;
@@ -68,8 +71,10 @@
 
         /// <summary>
         /// Only the dataset and other types return stored text. Any other value yields a bracketed
-        /// label built from the value's text, so a value X prints as "[Type:X]". Setting the type
-        /// to dataset with Dataset converting to "roads" returns "roads".
+        /// label built from the value's text, followed by the number of entries in each filled
+        /// list. A value X with three features prints as "[Type:X] Features: 3", and with no
+        /// entries in any list as "[Type:X]". Setting the type to dataset with Dataset converting
+        /// to "roads" returns "roads".
         /// </summary>
         public override string ToString()
         {
@@ -91,8 +96,41 @@
                     }
                     return Other;
                 default:
-                    return "[Type:" + ScopeDescriptionType + "]";
+                    // The type alone would make a filled description look like an empty one.
+                    return "[Type:" + ScopeDescriptionType + "]" + DescribeLists();
             }
+        }
+
+        /// <summary>
+        /// Counts the entries of every filled list, whichever type is set, because the type and
+        /// the lists can disagree. The result starts with a space so that it can follow the type
+        /// label, and it is empty when no list has entries.
+        /// </summary>
+        private string DescribeLists()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendCount(text, "Attributes", Attributes);
+            AppendCount(text, "Features", Features);
+            AppendCount(text, "Feature instances", FeatureInstances);
+            AppendCount(text, "Attribute instances", AttributeInstances);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends "label: count" for one list. The first count is set off by a space, each later
+        /// one by a comma and a space.
+        /// </summary>
+        private static void AppendCount<T>(StringBuilder text, string label, List<T> items)
+        {
+            // A null list has nothing to count and is left out like an empty one.
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+            text.Append(text.Length == 0 ? " " : ", ");
+            text.Append(label);
+            text.Append(": ");
+            text.Append(items.Count);
         }
     }
 }
